In the military corps popup, moves the player has lined up but not yet sent are thrown away whenever the territory reports updated hero data, even if nothing about those units changed. The opposite happens when only unit counts change: moves stay as they were, even if the pool or the hero no longer holds that many units.

Pending moves should survive these refreshes, cut down to what the pool and the hero really hold. Moves that come to nothing should not count as unsent changes. Moves should still be dropped once the hero may no longer set units, while a deploy is in flight, or after one succeeds.

The popup keeps the player's unsent work in m_TempArmCorpsData as signed counts per unit type: positive moves units from the territory pool to the hero, negative sends them back. Two refresh paths treat that work in opposite ways, and neither is right. UpdateUIData calls ClearArmUnitList unconditionally before it refreshes. UpdateUIStates clears only while m_SendData is set, and otherwise goes straight on to the profile and the lists without comparing the pending counts with anything.

I know that the owning popup hooks UpdateUIData to HeroDataUpdatedCallBack and UpdateUIStates to ArmUnitCountUpdatedCallBack on the territory. So the first runs on hero updates the player may have no hand in, and the second runs exactly when the stored counts have moved. The first discards valid input. The second keeps input that may have just become impossible.

Take a pool of 10 of some type, a hero holding 5, and a pending move of +4. A hero update arrives that touches none of these numbers. Under the present lines the +4 is gone, because UpdateUIData clears before calling UpdateUIStates, and the player has to notice and enter it again. With the new lines the move is limited first to the pool, min(4, 10), which is 4, then to no less than minus the hero's 5, which is still 4. Nothing is rewritten and the move stands.

Now take the other path. The pool holds 10, the player has pending +10, and the stored pool count falls to 6. Today UpdateUIStates leaves +10 in place. The pool figure is probably the stored count less the pending one, which makes it -4, and the hero is promised four units that do not exist. With the new lines the pending value becomes min(10, 6), so +6, and the pool comes out at zero. The same holds in the other direction: a pending -5 against a hero who now holds only 3 becomes -3.

Simply deleting the clear from UpdateUIData would be the short way, but it would spread the second problem to the first path. The clear is crude, yet it does guarantee that nothing stale survives a hero update. If I take it away I owe a replacement guarantee, and that is the fit against stored counts. Every pending value then lies between minus the hero's stored count and the pool's stored count.

I considered doing the fit only just before sending. That would protect the request, but the player would go on looking at figures that cannot be delivered, and the trimmed result would come as a surprise after OK. Fitting at every rebuild means the screen always shows what would be sent. For the same reason the fit runs before the profile refresh in RebuildUnitLists, so that the profile and both lists read the same numbers.

OnPresetSelectCallBack carries its own copy of the profile refresh and the four list calls, differing from UpdateUIStates only in having no in-flight guard. A preset selection also goes through the shared pending data, so it deserves the same fit. Rather than put the fit in two copies, I move the common body into RebuildUnitLists and let both call it. The guard stays in UpdateUIStates alone, so the difference described in the summary above OnPresetSelectCallBack remains true.

The fit itself reads all pending types into a separate dictionary before touching m_TempArmCorpsData. I do not want to change the object while walking a type list it handed out, since that list may be its own. A type missing from the pool's or the hero's type list counts as zero there, so I check membership instead of relying on what GetArmUnitCount returns for an unknown type. If every value already fits and is nonzero, the method returns without clearing anything.

When something does change, it clears the data and adds back only the nonzero values. IsChangeData probably looks at whether any entries exist, not at their size, so an entry of zero would make the popup believe there is something to send. I cannot tell from these lines whether AddArmUnitCount drops an entry that reaches zero, and rebuilding makes the question moot. Releasing units and then setting them back therefore leaves nothing pending after the refresh.

Permission needs its own condition. A hero update can follow a change in the corps, and a hero who may no longer set units should not carry moves that can never be sent. UpdateUIData therefore asks CanHeroSetArmunit with the current HiredID and clears only when the answer is no. I use the live question and not a remembered answer, because this is precisely the moment at which the answer may have changed.

ResetHeroData needs attention too. It swaps m_SelectedHeroData for the instance now in the territory's dictionary, and that instance may hold different counts. While hero updates wiped the pending moves, this hardly mattered. Now a -5 that fitted the former instance could meet a fresh one holding 3. Calling UpdateUIStates after the rebinding loop fits the moves to the new instance and rebuilds the cells. I keep the loop, because during a pending request UpdateUIStates returns early and the existing cells still need the new hero data.

The in-flight rule does not change. UpdateUIStates still clears the pending data and returns while m_SendData is set, so an update caused by our own deploy does not apply the same moves twice. The reset path now follows that rule as well, which means a reset arriving mid-request discards pending moves just as the other refreshes do.

The successful reply needs one more step. DeployHeroArmUnitListNTCallBack sets m_SendData to false before looking at the result code, so from then on the guard no longer protects against leftovers. Until now a later hero update would have wiped them anyway. With code 0 the moves are in the stored counts already, so I clear them before ClosePopup. That also keeps the closing popup from seeing unsent changes if it asks. The rejection codes are left as they are, since there the player probably wants to adjust and try again.

A test should pin the values above: pool 10, hero 5, pending +4 survives a hero update unchanged; +10 becomes +6 when the pool drops to 6; -5 becomes -3 when the hero drops to 3. It should also check that a type absent from both sides disappears, that an entry of zero leaves IsChangeData false after a refresh, that losing permission empties the moves on a hero update, and that a refresh during a request still discards them. Lastly, a code 0 reply should find nothing pending by the time the popup closes.

@@ -176,8 +176,9 @@
 
 #region Update functions
 	/// <summary>
-	/// Re-reads the hero's corps so the Change/Create buttons match it. It also drops every pending
-	/// change before rebuilding, so any unsent edits are lost.
+	/// Re-reads the hero's corps so the Change/Create buttons match it. Pending changes survive the
+	/// rebuild as far as the stored counts still cover them, unless the hero may no longer set
+	/// units or a deploy request is in flight.
 	/// </summary>
 	public void UpdateUIData()
 	{
@@ -188,7 +189,12 @@
 		m_ChangeBtnObj.SetActive(hasCorps);
 		m_CreateBtnObj.SetActive(!hasCorps && m_TerritoryData.CanCreateCorps());
 
-		m_TempArmCorpsData.ClearArmUnitList();
+		// Moves for a hero who may no longer set units could never be sent, so they are dropped
+		// instead of being fitted.
+		if (m_TerritoryData.CanHeroSetArmunit(m_SelectedHeroData.HiredID) == false)
+		{
+			m_TempArmCorpsData.ClearArmUnitList();
+		}
 
 		UpdateUIStates();
 	}
@@ -213,6 +219,10 @@
 			{
 				item.ResetArmCorpsData(m_SelectedHeroData);
 			}
+
+			// The fresh instance may hold other counts, so the pending changes have to be fitted
+			// to it as well.
+			UpdateUIStates();
 		}
 	}
 
@@ -225,6 +235,18 @@
 			m_TempArmCorpsData.ClearArmUnitList();
 			return;
 		}
+
+		RebuildUnitLists();
+	}
+
+	/// <summary>
+	/// Fits the pending changes to the stored counts, then refreshes the profile and both lists.
+	/// It does not check for an in-flight request; that is up to the caller.
+	/// </summary>
+	void RebuildUnitLists()
+	{
+		// The fit comes first so that the profile and both lists read the same numbers.
+		FitTempArmUnits();
 
 		// 프로파일의 수치 변경 사항을  다시 갱신
 		if (m_HeroProfileUI != null)
@@ -500,6 +522,51 @@
 		return unsetUnitList;
 	}
 
+	/// <summary>
+	/// Cuts every pending change down to what the stored counts can cover. A move to the hero is
+	/// limited by the territory pool and a return by the hero's own units. For example, a +10
+	/// delta with 6 left in the pool becomes +6, and a -5 delta with 3 on the hero becomes -3.
+	/// Changes that end up at 0 are removed, so IsChangeData does not report them.
+	/// </summary>
+	void FitTempArmUnits()
+	{
+		List<int> armTypeList = m_TerritoryData.GetArmUnitTypeList();
+		List<int> heroArmTypeList = m_SelectedHeroData.GetArmUnitTypeList();
+		Dictionary<int, long> fittedUnitList = new Dictionary<int, long>();
+		bool needRewrite = false;
+
+		foreach (int type in m_TempArmCorpsData.GetArmUnitTypeList())
+		{
+			long tempCount = m_TempArmCorpsData.GetArmUnitCount(type);
+			// A type missing from either side counts as 0 there.
+			long poolCount = armTypeList.Contains(type) ? m_TerritoryData.GetArmUnitCount(type) : 0;
+			long heroCount = heroArmTypeList.Contains(type) ? m_SelectedHeroData.GetArmUnitCount(type) : 0;
+			long fittedCount = System.Math.Max(-heroCount, System.Math.Min(tempCount, poolCount));
+
+			if (fittedCount != tempCount || fittedCount == 0)
+			{
+				needRewrite = true;
+			}
+			if (fittedCount != 0)
+			{
+				fittedUnitList[type] = fittedCount;
+			}
+		}
+
+		if (needRewrite == false)
+		{
+			return;
+		}
+
+		// The shared object is refilled, not replaced, because the profile, the item UIs and the
+		// popups hold references to it.
+		m_TempArmCorpsData.ClearArmUnitList();
+		foreach (KeyValuePair<int, long> item in fittedUnitList)
+		{
+			m_TempArmCorpsData.AddArmUnitCount(item.Key, item.Value);
+		}
+	}
+
 	void ClearArmUnitListItem()
 	{
 		// Clears the item objects and the list, and hides the grid, the scroll bar and the
@@ -763,15 +830,7 @@
 	/// </summary>
 	void OnPresetSelectCallBack()
 	{
-		// 프로파일의 수치 변경 사항을  다시 갱신
-		if (m_HeroProfileUI != null)
-		{
-			m_HeroProfileUI.UpdateUIState();
-		}
-		ClearArmUnitListItem();
-		SetArmUnitListItem();
-		ClearHeroArmListItem();
-		SetHeroArmListItem();
+		RebuildUnitLists();
 	}
 #endregion
 
@@ -814,6 +873,8 @@
 			switch(data.DeployResCode)
 			{
 			case (0):
+				// The moves are part of the stored counts now, so they must not stay pending.
+				m_TempArmCorpsData.ClearArmUnitList();
 				m_MilitaryCorpsPopup.ClosePopup();
 				GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.DeployMilitaryCorpsSuccess);
 				break;
